The round diagnostics say when a countdown is still waiting, but not why or how it ended. Every waiting report dumps the full player list, and finding the client that is holding things up means reading every entry. When a stalled countdown finally moves on, or the game goes away, nothing is logged. The log cannot show how long the stall really lasted or whether it cleared on its own. Waiting reports should name the players that are not ready, not loaded or without a car. A countdown that has already been reported as stalled should get a closing line with its total wait and outcome.

Tick runs every frame. It compares the current GameManager, its network state and its round index with the values from the previous call. Any difference restarts the wait timer: `since` becomes the current unscaled time and `next` becomes eight seconds later. While the phase is PREGAME_COUNTDOWN or FINISH_ROUND_COUNTDOWN, Tick logs "Countdown waiting for …s: " followed by Describe once `next` has passed, and then pushes `next` another 15 seconds out. When the game or its networkVariables vanish, it clears `observed` and sets `state` and `round` to -1.

There are two gaps. First, the waiting line carries only Describe's full dump: host, state, round, finish mode, the reflected `_hasResetPlayers`, the menu transition flag and every live player with eight fields each. The comment above the class says readiness is logged to tell a client that never finished loading apart from a native map or reset failure. The reader still has to scan each player for ready=False or loaded=False to make that call. Second, the end of a stall leaves no trace. When the phase changes, the change branch overwrites `since`, `state` and `round`. The only thing that may be logged is the "Round transition" line for FINISH_ROUND_COUNTDOWN or MATCH_RESULTS. The old wait time is simply dropped. If the game unloads mid-countdown, the null branch resets everything silently.

Take a FINISH_ROUND_COUNTDOWN entered at t=100 that moves to MATCH_RESULTS at t=130. Today the log shows waiting lines at 108 and 123, then a "Round transition" line. Nothing says the countdown took 30 seconds, and nothing ties the transition to the stall before it. If the game instead unloads at t=130, the log ends with the 123 report and never says the countdown was abandoned.

For the first gap, I want a short blocker summary in the waiting line, just before the Describe dump. It lists only the live players whose readyToPlay or loadedMap is false or whose controller is missing, tagged not-ready, not-loaded or no-car. If every player passes, it says "nobody", which points toward the native reset side the finalizer watches. With no PlayerManager it says "no player manager". The filter uses an explicit `(bool)x` cast, the same Unity destroyed-object check that Describe's `Where(x => x)` relies on, so destroyed players are skipped before their network variables are read. I keep the full Describe text after the summary. The summary is a shortcut, and the detailed snapshot is still needed for the dead and match-point flags and the reset flag. The waiting line's text changes, and anyone grepping the log for it will notice. The "Countdown waiting for" prefix stays.

For the second gap, I add a counter of waiting reports logged for the current phase. It is incremented right after `next` is advanced, so it counts exactly the lines that were written. A small closing helper logs only when that counter is non-zero, then clears it. The helper must run before `observed`, `state` and `round` are overwritten, because its line names the phase and round being left, cast back to GameManager.GameState, and it measures the wait from the old `since`. The change branch calls it with "resolved into" plus the new phase and round number. When the GameManager instance itself changed, it calls it with "abandoned (new game instance)" instead. The null branch calls it with "abandoned (game unloaded)". That branch runs every frame while no game exists, but it logs at most once, because the first call clears the counter.

I considered logging a closing line for every countdown. Most countdowns finish well inside eight seconds and would only add noise. Tying the closing line to an earlier waiting report keeps the log quiet in the normal case and pairs each stall with its end. I also considered extending the existing "Round transition" line instead. That line fires only for two target phases, so it would miss a pregame countdown that resolves into any other phase and would never cover unloads. The counter also lets the closing line say how many reports the stall produced. Casting `state` back to the enum is safe inside the helper, because a non-zero counter means `state` was last set from a countdown phase and is never -1 there.

Under the new code, the t=100 to t=130 example logs at 108: "Countdown waiting for 8.0s (blocked by: player=1 not-loaded): …". At 123 it logs a similar line at 23.0s. At 130 it logs "Countdown resolved into MATCH_RESULTS round=N after 30.0s and 2 waiting report(s); left FINISH_ROUND_COUNTDOWN round=N", followed by the existing "Round transition" line, in that order. A countdown that ends at t=105 logs nothing new, exactly as today. For an unload at t=130 the closing line reads "Countdown abandoned (game unloaded) after 30.0s and 2 waiting report(s); …".

The header comment and the field documentation need to describe the blocker summary and the closing line. The Harmony finalizer and its rate limit are untouched, and the callers keep calling Tick(this) with the same signature.

A test should pin down four things. No closing line appears for a countdown that changes phase before its first report. Exactly one closing line appears, with the old phase, the old round and the report count, when a reported countdown resolves. A run of frames with no game after a reported stall logs "abandoned" once, not every frame. The blocker summary lists only players failing a check and falls back to "nobody" when all pass.

@@ -2,7 +2,9 @@
  * Logs round-flow snapshots so a stalled countdown or a failed native player reset shows up in the
  * plugin log. Tick compares the game's network state and round index with the last values it saw.
  * Any change restarts a wait timer and logs transitions into FINISH_ROUND_COUNTDOWN or
- * MATCH_RESULTS. While either countdown persists, it logs a repeating snapshot from Describe. A
+ * MATCH_RESULTS. While either countdown persists, it logs a repeating snapshot from Describe,
+ * prefixed with the players still holding it up. Once a countdown that produced such a report
+ * ends, resolves or is abandoned, a closing line records how long it waited and what ended it. A
  * Harmony finalizer on GameManager.ResetPlayers separately logs exceptions that method throws, at
  * most once per 15 seconds.
  */
@@ -25,17 +27,29 @@
         static GameManager observed;
         static float since, next;
         static int state = -1, round = -1;
+        /// <summary>
+        /// Waiting reports logged for the current phase; non-zero means a stall was reported and its
+        /// end gets a closing line.
+        /// </summary>
+        static int reports;
 
         internal static void Tick(WorkshopPlugin p)
         {
             var game = GameManager.instance;
             // Resetting to -1 means the next available game always counts as a change and restarts
             // the timer.
-            if (!game || !game.networkVariables) { observed = null; state = round = -1; return; }
+            if (!game || !game.networkVariables)
+            {
+                Close(p, "abandoned (game unloaded)");
+                observed = null; state = round = -1; return;
+            }
             var phase = (int)game.networkVariables.state.Value;
             var number = game.networkVariables.roundIndex.Value;
             if (observed != game || phase != state || number != round)
             {
+                // A stall that was already reported gets a closing line before the timer restarts, so
+                // the log shows both how long it lasted and what ended it.
+                Close(p, observed != game ? "abandoned (new game instance)" : "resolved into " + (GameManager.GameState)phase + " round=" + number);
                 // The first wait report comes 8 seconds after entering a phase, then every 15:
                 // entering a countdown at t=100 logs at 108, 123, 138.
                 observed = game; state = phase; round = number; since = Time.unscaledTime; next = since + 8;
@@ -46,7 +60,8 @@
             if (game.networkVariables.state.Value != GameManager.GameState.FINISH_ROUND_COUNTDOWN && game.networkVariables.state.Value != GameManager.GameState.PREGAME_COUNTDOWN) return;
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + 15f;
-            p.Note("Countdown waiting for " + (Time.unscaledTime - since).ToString("F1") + "s: " + Describe(p, game));
+            reports++;
+            p.Note("Countdown waiting for " + (Time.unscaledTime - since).ToString("F1") + "s (blocked by: " + Blockers() + "): " + Describe(p, game));
         }
 
         static string Describe(WorkshopPlugin p, GameManager game)
@@ -57,6 +72,30 @@
             var racers = players == null ? "none" : string.Join("; ", players.Where(x => x).Select(x => "player=" + x.playerIndex.Value + " owner=" + x.OwnerClientId + " local=" + x.IsOwner + " ready=" + x.readyToPlay.Value + " loaded=" + x.loadedMap.Value + " car=" + (bool)x.controller + " dead=" + x.isDead.Value + " matchPoint=" + x.isInFinishMode.Value).ToArray());
             // _hasResetPlayers is private, so it is read by reflection on every call.
             return "host=" + p.Host + " state=" + game.networkVariables.state.Value + " round=" + game.networkVariables.roundIndex.Value + " finishMode=" + game.networkVariables.isInFinishMode.Value + " resetComplete=" + AccessTools.Field(typeof(GameManager), "_hasResetPlayers").GetValue(game) + " menuTransition=" + ((bool)game.inGameMenu && game.inGameMenu.IsTransitioning) + " [" + racers + "]";
+        }
+
+        /// <summary>
+        /// Names only the live players that are not ready, have not loaded the map or have no car.
+        /// "nobody" means every client is done and the stall is more likely on the native reset side.
+        /// </summary>
+        static string Blockers()
+        {
+            var players = PlayerManager.instance ? PlayerManager.instance.players : null;
+            if (players == null) return "no player manager";
+            var waiting = players.Where(x => (bool)x && (!x.readyToPlay.Value || !x.loadedMap.Value || !(bool)x.controller)).Select(x => "player=" + x.playerIndex.Value + (x.readyToPlay.Value ? "" : " not-ready") + (x.loadedMap.Value ? "" : " not-loaded") + ((bool)x.controller ? "" : " no-car")).ToArray();
+            return waiting.Length == 0 ? "nobody" : string.Join("; ", waiting);
+        }
+
+        /// <summary>
+        /// Logs the end of a countdown that already produced at least one waiting report, then clears
+        /// the count. Must run before observed, state and round are overwritten, because the line
+        /// names the phase and round being left and measures from the old start time.
+        /// </summary>
+        static void Close(WorkshopPlugin p, string outcome)
+        {
+            if (reports == 0) return;
+            p.Note("Countdown " + outcome + " after " + (Time.unscaledTime - since).ToString("F1") + "s and " + reports + " waiting report(s); left " + (GameManager.GameState)state + " round=" + round);
+            reports = 0;
         }
     }
 
